Finishing a level is only checked for the Practice and Extreme packs, and only for Extreme's last level. The test also locks the next level through the Practice progress array whatever pack is played, so any new case for another pack below level 300 would test nothing. The level grid is only checked for Hard. I want completion and the grid covered across more packs, with each pack's progress read and written in its own array. Finishing a level should also be shown to leave every other pack's progress alone, so a save landing in the wrong pack gets caught.

DrawingThroughEveryDotCompletesTheLevel is a theory over pack and level, but its setup is tied to pack 1. Before drawing it writes `Settings.control.LevelDataPractice[level] = -1` for any level below 300. After drawing it picks the array to check with `pack == 1 ? Settings.control.LevelDataPractice : Settings.control.LevelDataExtreme`. The only cases are (1, 1) and (6, 300). Case (6, 300) skips the lock because of the `level < 300` guard, so the mismatch never shows.

Consider a new case such as (6, 42) under the present lines. It would set LevelDataPractice[42] to -1 and leave LevelDataExtreme untouched. It would then assert that LevelDataExtreme[42] reads 0, which holds trivially if that entry was already 0. The test would pass even if completion never opened the next level. For pack 3 it would be worse, because the ternary reads LevelDataExtreme for an Easy level.

The root cause is that the mapping from pack number to progress array is written inline and covers only two packs. I want one small helper that returns the array a pack writes to, and both the lock and the check should go through it.

The file already reads LevelDataPractice, LevelDataEasy, LevelDataMedium, LevelDataHard and LevelDataExtreme, for packs 1, 3, 4, 5 and 6. Pack 2, Entrance, presumably has an array too, but no test here touches it. I keep the helper to the five packs already in use and make it throw ArgumentOutOfRangeException for any other number. Asking for a pack the tests cannot check then fails loudly rather than falling back silently, the way the ternary does today. Next to the existing Packs array I list those five pack numbers, so tests can loop over "every other pack".

With the helper, the drawing theory gains cases (3, 10), (5, 1) and (6, 42) alongside the existing two. Case (6, 42) now writes LevelDataExtreme[42] = -1. After the solution is drawn, it expects LevelDataExtreme[41] to be 1 and LevelDataExtreme[42] to be 0, so the 0 really shows that finishing level 42 opened level 43. Case (3, 10) does the same in LevelDataEasy at indices 9 and 10. Case (5, 1) checks Hard at indices 0 and 1. Solution already derives the grid size from each level's line, so the drag works for the 7 by 7 Easy grid and the 9 by 9 Hard grid without change.

A save that lands in the wrong pack would pass every check above as long as the played pack is also written. I add one more check for that. Before drawing, the test clones the progress array of every other pack in the list. Afterwards it compares those clones with the live arrays, and they must be equal.

I clone rather than assert that the other arrays are all zero. Their starting contents are not fixed by this file: untouched entries may default to 0 or to -1 for locked levels. A snapshot compares against whatever state the previous frames left, which is exactly the "leave it alone" property.

I read the played pack's array after the drag rather than holding a reference from before. The original also read it after the run. If finishing a level replaces the array object instead of mutating it, a stale reference would make the test lie. For the other packs I also compare against freshly fetched arrays for the same reason.

LevelGridShowsLockedOpenAndDoneLevels has the same narrowness. It hard-codes pack 5, LevelDataHard, "9 X 9" and the Hard sprite names. I make it a theory over packs 1, 5 and 6. The sprite names follow the pattern the file already shows: "HardDoneBackground" and "HardBackground" here, and "PracticeDoneBackground" and "PracticeBackground" in the restart test. So the expected names become the pack's entry in Packs followed by "DoneBackground" or "Background".

For the grid size I take the square root of the length of the pack's first level line, the same way Solution sizes its grid. The file already pairs these: Medium's 8 by 8 levels show "8 X 8", Hard's grid is "9 X 9", Entrance levels show "6 X 6" and the Extreme pack label reads "10 X 10". For pack 5 the computed text is "9 X 9", identical to today's literal, so the Hard case asserts exactly what it does now. For pack 6 it should give "10 X 10", matching the Pack6 label the start-screen test checks.

The lock, open and done setup stays the same, now through the helper: index 0 set to 1, index 1 left at its default, index 2 set to -1. The remaining checks on the Lock child, the number of level 300 and "(1/300)" are untouched and now run for each pack.

AutoSolvingSpendsAHintAndMarksTheLevelDone has a weaker version of the same gap. It asserts that LevelDataEasy[4] reads 0 after auto-solving level 4, but never makes that entry anything else first. I lock it to -1 just before calling GameControl.AutoSolving, after the hint checks and the popup close, so the 0 afterwards shows that auto-solving opened level 5. I keep the direct LevelDataEasy access there, because that test is about one fixed pack and already names its array.

No check is dropped or relaxed. Every literal that disappears is replaced by a computed value that equals it for the original case. Play, Solution and Level keep their signatures, and the restart test and the navigation test do not change. The comments over the drawing theory and the grid theory are rewritten so they no longer claim that only packs 1 and 6 or only Hard are involved.

@@ -22,6 +22,9 @@
 {
 	static readonly string[] Packs = { "Practice", "Entrance", "Easy", "Medium", "Hard", "Extreme" };
 
+	/* The packs whose progress arrays the tests read and write through Progress. */
+	static readonly int[] ProgressPacks = { 1, 3, 4, 5, 6 };
+
 	static string Level(int pack, int level)
 	{
 		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "OneStroke_Levels_" + Packs[pack - 1] + ".txt")).Split('\n')[level - 1];
@@ -40,6 +43,21 @@
 		// -3.5). Invariant formatting keeps a dot as the decimal point in any culture.
 		return "drag" + string.Concat(data.Where(c => c != '#').OrderBy(c => c).Take(dots).Select(c => data.IndexOf(c))
 			.Select(i => FormattableString.Invariant($" {i % d - d / 2f + 0.5f} {d / 2f - 0.5f - i / d}")));
+	}
+
+	/* The progress array a pack keeps in Settings.control: level n is index n - 1, with 1 for done,
+	 * 0 for open and -1 for locked. */
+	static int[] Progress(int pack)
+	{
+		switch (pack)
+		{
+			case 1: return Settings.control.LevelDataPractice;
+			case 3: return Settings.control.LevelDataEasy;
+			case 4: return Settings.control.LevelDataMedium;
+			case 5: return Settings.control.LevelDataHard;
+			case 6: return Settings.control.LevelDataExtreme;
+			default: throw new ArgumentOutOfRangeException(nameof(pack), "no progress array is checked for pack " + pack);
+		}
 	}
 
 	[Fact]
@@ -121,18 +139,22 @@
 		Assert.Equal("0/300", Text("CountPracticeText"));
 	}
 
-	[Fact]
-	public void LevelGridShowsLockedOpenAndDoneLevels()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LevelGridShowsLockedOpenAndDoneLevels(int pack)
 	{
 		Start("Start", "frame");
-		// 1 marks level 1 done, the default 0 leaves level 2 open and -1 locks level 3; pack 5 is
-		// Hard, a 9 by 9 grid.
-		Settings.control.LevelDataHard[0] = 1;
-		Settings.control.LevelDataHard[2] = -1;
-		Run("call StartControl.GoToSelectLevel 5");
-		Assert.Equal("9 X 9", Text("PackNameText"));
-		Assert.Equal("HardDoneBackground", Get<Image>("Level (1)").sprite.name);
-		Assert.Equal("HardBackground", Get<Image>("Level (2)").sprite.name);
+		// 1 marks level 1 done, the default 0 leaves level 2 open and -1 locks level 3. The grid
+		// size shown is the d by d square of the pack's levels, such as 9 X 9 for Hard, pack 5.
+		Progress(pack)[0] = 1;
+		Progress(pack)[2] = -1;
+		int d = (int)Math.Sqrt(Level(pack, 1).Length);
+		Run("call StartControl.GoToSelectLevel " + pack);
+		Assert.Equal(d + " X " + d, Text("PackNameText"));
+		Assert.Equal(Packs[pack - 1] + "DoneBackground", Get<Image>("Level (1)").sprite.name);
+		Assert.Equal(Packs[pack - 1] + "Background", Get<Image>("Level (2)").sprite.name);
 		Assert.Equal("LockBackground", Get<Image>("Level (3)").sprite.name);
 		Assert.True(GameObject.Find("Level (3)").transform.FindChild("Lock").gameObject.activeSelf);
 		Assert.False(GameObject.Find("Level (2)").transform.FindChild("Lock").gameObject.activeSelf);
@@ -203,23 +225,29 @@
 
 	[Theory]
 	[InlineData(1, 1)]
+	[InlineData(3, 10)]
+	[InlineData(5, 1)]
+	[InlineData(6, 42)]
 	[InlineData(6, 300)]
 	public void DrawingThroughEveryDotCompletesTheLevel(int pack, int level)
 	{
 		Play(pack, level);
 		// Locks the next level first, so the later check that it reads 0 shows that finishing this
-		// level opened it; level 300 skips this.
+		// level opened it; level 300 skips this. The lock goes into the played pack's own array.
 		if (level < 300)
-			Settings.control.LevelDataPractice[level] = -1;
+			Progress(pack)[level] = -1;
+		// Copies of every other pack's progress, which finishing this level must leave as it is.
+		int[][] others = ProgressPacks.Where(p => p != pack).Select(p => (int[])Progress(p).Clone()).ToArray();
 		Run(Solution(pack, level), "wait 1");
 		Assert.True(GameObject.Find("Msg_LevelCompleted").activeSelf);
 		Assert.NotNull(GameObject.Find("Firework(Clone)"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("dot"));
-		// Pack 1 keeps progress in LevelDataPractice and pack 6 in LevelDataExtreme; level n is
-		// index n - 1.
-		int[] done = pack == 1 ? Settings.control.LevelDataPractice : Settings.control.LevelDataExtreme;
+		// Each pack keeps progress in its own array, such as LevelDataPractice for pack 1 and
+		// LevelDataExtreme for pack 6; level n is index n - 1.
+		int[] done = Progress(pack);
 		Assert.Equal(1, done[level - 1]);
 		Assert.Equal(0, done[level]);
+		Assert.Equal(others, ProgressPacks.Where(p => p != pack).Select(p => Progress(p)).ToArray());
 	}
 
 	[Fact]
@@ -270,6 +298,8 @@
 		Run("call GameControl.AutoSolvingCheck");
 		Assert.True(Shown(GameControl.control.Msg_AutoSolving));
 		GameControl.control.Msg_AutoSolving.Close();
+		// Locks level 5 first, so the later check that it reads 0 shows that auto-solving opened it.
+		Settings.control.LevelDataEasy[4] = -1;
 		Run("call GameControl.AutoSolving", "wait 1");
 		Assert.Equal(0, Settings.control.hints);
 		Assert.Equal(1, Settings.control.LevelDataEasy[3]);
